A read-only search box that holds text still offers its clear button, so a user can wipe text that is meant to be fixed. The button should stay hidden while the box is read-only and return when a box with text becomes editable again.

The clear button's visibility depends on one thing today: whether Text.Length is 0. IsReadOnly plays no part. In WPF that property blocks typing, pasting and cutting by the user, but Clear() is a programmatic call and empties the text regardless. As the header comment says, the clear button empties the text, so a box with IsReadOnly set and Text "abc" shows a working button that destroys content the user is not supposed to change.

I want the read-only state in the same condition that already hides the button for an empty text. The alternative is to leave the button showing and ignore its click, but then the user sees a control that does nothing. Hidden remains the right value rather than Collapsed, because the button then keeps its layout space. The help text should go on depending on the text alone: an empty read-only box still shows it.

The condition by itself is not enough. The handler runs on TextChanged and once when the template is applied, while IsReadOnly can flip with no text change. A box that turns read-only after "abc" is entered would keep its button, and one that becomes editable again would stay without it. Overriding OnPropertyChanged and running the same handler when IsReadOnlyProperty changes closes that gap, whether the value comes from code, a binding or a style. If the property is set before the template exists, GetTemplateChild returns null and the handler skips the part; applying the template then sets the correct state.

With "abc" and IsReadOnly true, the present lines give Visible and the new ones give Hidden. With "abc" and IsReadOnly false, both give Visible, and an empty text gives Hidden either way. A test should pin those cases, and also toggle IsReadOnly in both directions on a templated box while the text stays "abc". Any screen that relies on clearing a read-only box through this button would lose that, which still has to be checked.

@@ -2,7 +2,8 @@
  * Extends TextBox with a clear button, a search button and a help text, all found by part name in
  * the control template. OnApplyTemplate wires the buttons' Click handlers and TextChanged, then
  * runs the TextChanged handler once so the parts start in the right state. An empty text hides the
- * clear button and shows the help text; any text does the reverse. The clear button empties the
+ * clear button and shows the help text; any text does the reverse, except that a read-only box
+ * never shows the clear button. The clear button empties the
  * text and raises Cleared, the search button raises SearchButtonClicked, and a touch release gives
  * the box keyboard focus.
  */
@@ -66,6 +67,16 @@
             SearchTextBox_TextChanged(null, null);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // IsReadOnly can change while the text stays the same, so TextChanged alone would leave
+            // the clear button in its old state.
+            if (e.Property == IsReadOnlyProperty)
+                SearchTextBox_TextChanged(null, null);
+        }
+
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             //textが空の時はボタンを出さない
@@ -75,7 +86,9 @@
             {
                 // The clear button is Hidden, keeping its layout space, while the help text is
                 // Collapsed, so entering text does not shift the button.
-                if (this.Text.Length == 0)
+                // Clear() works even when IsReadOnly is set, so a read-only box must not offer the
+                // button.
+                if (this.Text.Length == 0 || this.IsReadOnly)
                     clearButton.Visibility = System.Windows.Visibility.Hidden;
                 else
                     clearButton.Visibility = System.Windows.Visibility.Visible;
